The two public ways of creating advance invoice tax documents, from an advance invoice and from a receipt cash transaction, each carry their own copy of the same surrounding steps: rights check, busy state, error logging and the generic alert. A rule changed in one can easily be missed in the other. Each of those steps should exist once and serve both. The alerts in the cash transaction flow should also reach the user interaction service the way the entry points do. Callers must notice nothing: same results, messages, log names and order.

I start from the cash transaction entry point, because its body shows the whole frame in one piece. It checks CanAddNewEntity, checks the connection and shows an alert when offline, cancels the old token source and creates a new one, sets LoadingText, starts the busy action, does the work, and then logs and alerts on any exception and finishes the busy action in a finally block. Only one line of that, the call to CreateAdvanceInvoiceTaxDocumentFromCashTransactionWithProgressIndicator, is about cash transactions.

The concept entry point has the same shape. It opens with the same rights check, sets the same LoadingText, starts the same busy action, calls CreateConcept, and ends in a catch that logs and shows SharedStrings.UnspecifiedError. The offline alert and the token replacement in its middle are probably word for word the same as well, and I compare them once more before folding the two together. What really differs is the work, the name in the log entry and whether something is returned.

That makes the frame a good candidate for a single private method, RunDocumentCreation, which takes the work as a Func<Task> and the entry point's name as a string. I let the concept method's existing body become that method instead of writing a third version, since that body already carries the explanatory comments. The public method in front of it shrinks to one call that passes CreateConcept and its own name.

The return value is the one awkward part. A generic helper returning a result would suit the cash transaction flow, but the concept flow has nothing to return and would have to invent a dummy value. I prefer a helper that returns a plain Task and lets the cash transaction method capture the result in a local, createdDocuments, which starts as null. The lambda assigns it only once the inner call has completed, and the method reads it only after awaiting the helper, so there is no moment at which a half-finished value can be returned.

Null is meaningful here, so I check each way of ending up with it. Today the method returns null when the right is missing, when the device is offline, and when an exception is caught. In the new form all three leave createdDocuments untouched, because the work either never starts or throws before the assignment happens. When the API reports a failure, the inner method itself returns null, and that null is assigned and passed on as before.

Take a user without the right to add the document type. Under the present lines the first condition is true, return null runs, and the finally block still calls FinishBusyAction. Under the new lines the helper leaves at the same check, its finally block still runs, createdDocuments is still null and null is what the caller gets. No alert is shown by these checks in either case.

Now take a server response with two documents and no exception. Today the inner method's list of two goes straight out through return await. With the change the same list object is assigned to createdDocuments and returned, so the caller holds the same reference with the same two entries. An empty list behaves the same way: it stays an empty list and does not turn into null, which matters because the two mean different things. I put a short comment at the return to keep that distinction in view.

The log entry needs care, since anyone searching the logs relies on its text. At present each catch writes GetType().Name followed by a literal such as .CreateAdvanceInvoiceTaxDocumentFromCashTransaction. If the shared catch used one fixed name, the two flows could no longer be told apart. Passing nameof of the public method yields exactly the same suffix, and GetType() is still called on the same object. A CallerMemberName parameter would also work, but it needs another namespace and hides the value, so I pass it openly.

Two comments stop being accurate once the body serves both flows. The one in the catch says the exception is logged under this method's name, which would now point at the helper, so it has to speak of the entry point that was called. The one above the rights check says the method returns, which is ambiguous when there are two callers, so it should say that the run ends there.

The cash transaction work has a smaller repetition of the same kind. Its three messages, the API error, the warning with the joined notes and the text for payments that already have linked documents, each resolve IUserInteractionService from the container, while the entry points go through the UserInteractionService property. That property probably resolves the same interface and keeps the instance, so using it gives the same dialogs with the same arguments. The only thing to confirm is that the service's registration does not depend on a fresh instance per alert.

I deliberately leave the token handling alone. It would be tempting to hand the token to the work as a parameter, but the inner code reads it from the field at the time of each call. Switching to a captured token could change which token an overlapping run observes. That is a change in behaviour and belongs in a separate decision, not in a cleanup that promises identical results.

Tests should pin the frame through both public methods. With the right denied, the cash transaction method returns null and the API is not called. With the API client throwing, one log entry is written ending in the respective public method's name, the UnspecifiedError alert appears once and FinishBusyAction is called once. With a successful response, the returned list is the one from the response, including when it is empty. Signatures stay as they are, so callers should compile without any adjustment.

@@ -69,9 +69,19 @@
       /// </summary>
       public async Task CreateAdvanceInvoiceTaxDocument(Guid advanceInvoiceGuid)
       {
+         await RunDocumentCreation(() => CreateConcept(advanceInvoiceGuid), nameof(CreateAdvanceInvoiceTaxDocument));
+      }
+
+      /// <summary>
+      /// Common frame of both public entry points: checks the rights and the connection, replaces
+      /// the previous run's token, shows the busy state around the given work and reports any
+      /// exception under the given entry point name. The work is not started when a check fails.
+      /// </summary>
+      private async Task RunDocumentCreation(Func<Task> createDocuments, string entryPointName)
+      {
          try
          {
-            // Without the right to add this document type, the method returns without showing any
+            // Without the right to add this document type, the run ends here without showing any
             // message of its own.
             if (!await Mvx.IoCProvider.Resolve<IUserCompanyRightsCheckService>().CanAddNewEntity<AdvanceInvoiceTaxDocument>())
             {
@@ -93,13 +103,13 @@
 
             ViewModel.LoadingText = SharedStrings.AdvanceInvoiceTaxDocumentProcessingIsInProgress;
             BusyActionActivatorService.StartBusyAction();
-            await CreateConcept(advanceInvoiceGuid);
+            await createDocuments();
          }
          catch (Exception e)
          {
-            // An exception of any kind, cancellation included, is logged under this method's name
-            // and shown to the user as a generic error.
-            ErrorLog.LogError(LoggedError.Create(e, GetType().Name + ".CreateAdvanceInvoiceTaxDocument"));
+            // An exception of any kind, cancellation included, is logged under the name of the
+            // entry point that was called and shown to the user as a generic error.
+            ErrorLog.LogError(LoggedError.Create(e, GetType().Name + "." + entryPointName));
             await UserInteractionService.ShowAlertAsync(SharedStrings.UnspecifiedError);
          }
          finally
@@ -130,36 +140,14 @@
       /// </summary>
       public async Task<List<AdvanceInvoiceTaxDocument>> CreateAdvanceInvoiceTaxDocumentFromCashTransaction(ReceiptCashTransaction cashTransaction)
       {
-         try
-         {
-            if (!await Mvx.IoCProvider.Resolve<IUserCompanyRightsCheckService>().CanAddNewEntity<AdvanceInvoiceTaxDocument>())
-            {
-               return null;
-            }
-
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-               await UserInteractionService.ShowAlertAsync(SharedStrings.ForAdvanceInvoiceTaxDocumentYouNeedInternetConnection);
-               return null;
-            }
-
-            advanceInvoiceTaxDocumentCreationCancellationTokenSource?.Cancel();
-            advanceInvoiceTaxDocumentCreationCancellationTokenSource = new CancellationTokenSource();
-
-            ViewModel.LoadingText = SharedStrings.AdvanceInvoiceTaxDocumentProcessingIsInProgress;
-            BusyActionActivatorService.StartBusyAction();
-            return await CreateAdvanceInvoiceTaxDocumentFromCashTransactionWithProgressIndicator(cashTransaction);
-         }
-         catch (Exception e)
-         {
-            ErrorLog.LogError(LoggedError.Create(e, GetType().Name + ".CreateAdvanceInvoiceTaxDocumentFromCashTransaction"));
-            await UserInteractionService.ShowAlertAsync(SharedStrings.UnspecifiedError);
-            return null;
-         }
-         finally
-         {
-            BusyActionActivatorService.FinishBusyAction();
-         }
+         List<AdvanceInvoiceTaxDocument> createdDocuments = null;
+         await RunDocumentCreation(
+            async () => createdDocuments = await CreateAdvanceInvoiceTaxDocumentFromCashTransactionWithProgressIndicator(cashTransaction),
+            nameof(CreateAdvanceInvoiceTaxDocumentFromCashTransaction));
+
+         // Still null when the run stopped at a check or failed; an empty list from the server is
+         // passed on as an empty list.
+         return createdDocuments;
       }
 
       private async Task<List<AdvanceInvoiceTaxDocument>> CreateAdvanceInvoiceTaxDocumentFromCashTransactionWithProgressIndicator(ReceiptCashTransaction cashTransaction)
@@ -175,7 +163,7 @@
             {
                // The API's own error text is shown, and returning null tells the caller that
                // nothing was created.
-               await Mvx.IoCProvider.Resolve<IUserInteractionService>().ShowAlertAsync(apiResponse.ErrorMessage);
+               await UserInteractionService.ShowAlertAsync(apiResponse.ErrorMessage);
                return null;
             }
 
@@ -201,13 +189,11 @@
             if (apiResponse.Data.AdditionalInfoList.Any())
             {
                string message = apiResponse.Data.AdditionalInfoList.Select(i => i.Message).JoinStringsWith(Environment.NewLine);
-               await Mvx.IoCProvider.Resolve<IUserInteractionService>()
-                        .ShowAlertDialogAsync(SharedStrings.Warning, message);
+               await UserInteractionService.ShowAlertDialogAsync(SharedStrings.Warning, message);
             }
             else if (apiResponse.Data.AdvanceInvoiceTaxDocuments.Count == 0)
             {
-               await Mvx.IoCProvider.Resolve<IUserInteractionService>()
-                     .ShowAlertAsync(SharedStrings.AllAdvanceInvoicePaymentsHasLinkedAdvanceInvoiceTaxDocument);
+               await UserInteractionService.ShowAlertAsync(SharedStrings.AllAdvanceInvoicePaymentsHasLinkedAdvanceInvoiceTaxDocument);
             }
 
             // Never null on this path, and empty when the server created no documents.
